On the registration form, the terms and advertising rows only react when the small checkbox itself is tapped. The sentence beside each box does nothing, which makes the boxes fiddly to hit on a phone. Tapping the explanatory text should tick or untick its box, as users expect from form labels. The terms link must keep opening the terms and must not accept them.

The form ends with two horizontal rows and a save button. Each row has a checkbox, built by CrearCasilla and bound two-way to AceptarTerminos or AceptarPublicidad, followed by one or more labels styled with FormTextStyle. The checkbox has a WidthRequest of Constantes.Size24, so it is a small target. The labels next to it take up most of the row but have no gesture recognizers. The one exception is condiciones2, the underlined link, which already has a TapGestureRecognizer wired to MostrarTerminos. Tapping "Registro_Condiciones1" or "Registro_Publicidad" therefore does nothing, and the user has to aim for the box.

I want one small private helper that takes a label and a checkbox, attaches a TapGestureRecognizer to the label, and flips casilla.IsChecked on each tap. Because CrearCasilla binds IsChecked with BindingMode.TwoWay, setting the property from code goes back to the view model just as a direct tap on the box does. No view model change is needed. To make this work, the two rows must keep a reference to their checkbox, not pass CrearCasilla's result straight into Children.Add. That is a local variable per row, so the order and content of each row stay exactly as they are.

The code suggests another approach: put the handler inside CrearCasilla and have it return the row. I prefer not to, because CrearCasilla only knows about the box and the rows are assembled by hand with different labels. A separate helper, called once per label that should toggle, keeps that explicit. It matters for condiciones2 in particular. That label must keep opening the terms through MostrarTerminos and must not also tick acceptance, so I leave it untouched and only wire condiciones1. Wiring it too would mean one tap both shows the terms and silently accepts them, which is the wrong outcome.

There is one edge case. If the view model ever disables a checkbox, a tap on its text should not get around that. So the handler does nothing unless casilla.IsEnabled is true. Repeated taps simply alternate the value. Nothing else in the file refers to these rows, and the Registro constructor calls InitializeComponent as before, so no other code has to change. A UI test should pin three things. Tapping the condiciones1 text sets AceptarTerminos. Tapping the publicidad text sets AceptarPublicidad. Tapping the underlined condiciones2 link leaves AceptarTerminos unchanged.

Here are two examples. Say AceptarTerminos is false and the user taps the "Registro_Condiciones1" text. Today nothing happens and AceptarTerminos stays false. With the helper, IsChecked becomes true and the binding writes true back to AceptarTerminos. Say AceptarPublicidad is true and the user taps the "Registro_Publicidad" text. Today it stays true. With the helper it becomes false.

@@ -102,10 +102,13 @@
 			formulario.Children.Add(CPEntry);
 
 			var filaTerminos = CrearFila();
-			filaTerminos.Children.Add(CrearCasilla("AceptarTerminos"));
+			var casillaTerminos = CrearCasilla("AceptarTerminos");
+			filaTerminos.Children.Add(casillaTerminos);
 			var condiciones1 = CrearEtiqueta("Registro_Condiciones1", "FormTextStyle");
 			condiciones1.VerticalOptions = LayoutOptions.Center;
+			AlternarAlTocar(condiciones1, casillaTerminos);
 			filaTerminos.Children.Add(condiciones1);
+			// The link only opens the terms; it must not also accept them.
 			var condiciones2 = CrearEtiqueta("Registro_Condiciones2", "FormTextStyle");
 			condiciones2.TextColor = (Color)BuscarRecurso("Enlace");
 			condiciones2.VerticalOptions = LayoutOptions.Center;
@@ -118,9 +121,11 @@
 			formulario.Children.Add(filaTerminos);
 
 			var filaPublicidad = CrearFila();
-			filaPublicidad.Children.Add(CrearCasilla("AceptarPublicidad"));
+			var casillaPublicidad = CrearCasilla("AceptarPublicidad");
+			filaPublicidad.Children.Add(casillaPublicidad);
 			var publicidad = CrearEtiqueta("Registro_Publicidad", "FormTextStyle");
 			publicidad.VerticalOptions = LayoutOptions.Center;
+			AlternarAlTocar(publicidad, casillaPublicidad);
 			filaPublicidad.Children.Add(publicidad);
 			formulario.Children.Add(filaPublicidad);
 
@@ -193,5 +198,17 @@
 			casilla.Color = (Color)BuscarRecurso("MenuFondo");
 			return casilla;
 		}
+
+		private void AlternarAlTocar(Label etiqueta, CheckBox casilla)
+		{
+			// Tapping the text flips the box; its two-way binding then writes the value back.
+			var toque = new TapGestureRecognizer();
+			toque.Tapped += (sender, e) =>
+			{
+				if (casilla.IsEnabled)
+					casilla.IsChecked = !casilla.IsChecked;
+			};
+			etiqueta.GestureRecognizers.Add(toque);
+		}
 	}
 }
